Each bazaar tab is described in several separate places that must agree with one another. The greyed-out button depends on the numeric value of the tab matching a position in a separate array, and a tab without its own panel case silently gets the destiny chest panel. Adding or reordering a tab can therefore grey out the wrong button or show the wrong offers, with no error. Make each tab's button and panel belong together, independent of declaration order. A tab value nobody has set up should fail clearly. The six present tabs must behave as they do now.

The bazaar screen has six tabs, and what makes up a tab is spread over four lists. The enum names it, OnBind ties a button to it, ShowPanel holds an array of the same buttons again, and CreatePanel maps the value to a prefab. Nothing ties these lists together except care, and the comment on WeekGift says so openly: WeekGift must stay 0, HeavenTreasure must stay 5, and a new tab must take the same place in both the enum and the array.

The weakest link is the button loop. It compares the index i with (int)mSubtype, so the number behind an enum member doubles as a position in an array written elsewhere. For MonthCard that is 3, index 3 is MonthCardBtn, and the result is right. It is right only because both orders happen to agree, and neither the compiler nor the running game checks that they do.

Suppose someone puts a new member between BuyGold and HeavenTreasure and forgets the array. The new member gets value 5 and HeavenTreasure moves to 6. Opening HeavenTreasure now leaves all six buttons clickable, because i never reaches 6. Opening the new tab greys out HeavenTreasureBtn, which is index 5. Both are quiet visual mistakes of the sort that slip past a quick look at the screen.

CreatePanel has the matching problem. Its default branch serves HeavenTreasure and also everything that has no case of its own. The same forgotten tab would therefore open the DestinyChestView prefab, and a player would see destiny chest offers under another tab's name. Put together, the screen would show the wrong panel and grey out the wrong button while everything looks as if it works.

I want one description per tab that carries both its button and the way its panel is made, keyed by the enum value itself. A small private class, BazaarTab, holds the two, and a dictionary mTabs maps AllBazaarSubtype to it. The numeric value then no longer matters to the button loop: each tab is asked whether its own key equals the open subtype, and only that one sets its button to non-interactable.

The natural place to fill mTabs is OnBind, since the buttons belong to the bound view and are already touched there. A helper, AddTab, stores the description and attaches the click listener in the same step, so a button cannot be wired to one tab and greyed out for another. The six existing listener lines become six AddTab calls, each naming the value, the button and the prefab together.

I consider simply adding a HeavenTreasure case and a throwing default to CreatePanel. That would cure the wrong panel but leave the array and its ordering rule in place. Replacing the array with a second switch from subtype to button would remove the ordering rule but add yet another list to keep in step. Neither gets rid of the real cause, which is that one tab is spelled out several times.

For the panel I pass a function from Transform to GameObject instead of a prefab name and a type parameter on AddTab. A generic helper would be shorter, but it would need a constraint that suits ResourcesUtil.LoadInstantiate, and I would have to check what that method demands. With a lambda each tab keeps exactly the call it makes today, with the same component type, the same path built from PANEL_PATH, and the same .gameObject at the end.

Timing matters here. The lambdas are only stored at bind time; no prefab is loaded then. ShowPanel still asks for a panel only when mPanels has none for the subtype, and View.BottomPanel.transform is still read at that moment. For BuyGold on a fresh view, the present lines go through CreatePanel, take the BuyGold case and instantiate GUI/Bazaar/BuyGoldView under BottomPanel. The new lines look up the BuyGold tab and run the same instantiate call with the same parent, then add the result to mPanels as before. Afterwards BuyGoldBtn alone is greyed out in both.

A value with no description needs a definite answer. Take a cast such as (AllBazaarSubtype)9. Today CreatePanel gives it a DestinyChestView panel, and no button is greyed out because no index equals 9. With the lookup at the top of ShowPanel it throws an ArgumentOutOfRangeException that carries the value and a message about the missing tab. The check comes before the loop that hides panels, so the panel that was open is not switched off by the failed call. This is the one result that changes on purpose, and it concerns only values outside the six.

Callers elsewhere in the program open the bazaar with MonthCard, BuyGold, AllGodTreasure or WeekGift, or with no argument at all. All of those are declared members that get a description, so none of them meets the new exception. The enum itself keeps its members, their order and their values, since other code refers to them by name and there is no reason to disturb that. Only the rule that the order must mirror an array goes away, and the comment that states it has to go with it.

The descriptions hold buttons of one particular view, so they must not outlive it. OnUnbind already empties mPanels for the same reason, and mTabs is emptied right beside it. This is also needed for the next bind, because Dictionary.Add refuses a key that is already present. That refusal is useful within one bind, where it exposes two tabs set up under the same value. It does assume that the base controller always unbinds before binding again; the existing clearing of mPanels probably leans on the same promise, but it is worth confirming.

The field mSubtype loses its purpose. ShowPanel has the subtype as its parameter, and the only use near the button loop was the index comparison. Keeping it would leave a private field that is written and never read, so I drop it. The comment on PANEL_PATH names CreatePanel as the place where prefab names are appended, and the description at the top of the source mentions the same route, so both need new wording.

A test should open each of the six tabs in turn on a bound view and check that exactly one button is non-interactable and that it belongs to that tab, then check that the panel carries the expected component, for instance DestinyChestView for HeavenTreasure. It should open one tab twice and see one panel object, and unbind and bind again to see that the tabs can be set up anew. Last, an undeclared value such as 9 should raise the exception while the previously open panel stays active. The click path deserves the same check as a direct Show, since AddTab now does the wiring.

@@ -1,11 +1,13 @@
 /*
  * Runs the bazaar screen as one shared controller over a BazaarView. Show opens the screen, sets
- * the HUD to the player bar and bottom bar, and opens a tab. OnBind wires the six tab buttons to
- * ShowPanel. ShowPanel keeps one panel object per tab in mPanels and hides the others. It builds a
- * missing panel from a prefab through CreatePanel, asks InitPanel to start that panel's data
- * loading, and greys out the current tab's button. The panel cache lasts as long as one bound view
- * and is emptied on unbind.
+ * the HUD to the player bar and bottom bar, and opens a tab. OnBind describes the six tabs in
+ * mTabs, each with its button and the way its panel is made, and wires the buttons to ShowPanel.
+ * ShowPanel keeps one panel object per tab in mPanels and hides the others. It has a missing panel
+ * built from its prefab by the tab's description, asks InitPanel to start that panel's data
+ * loading, and greys out the current tab's button. The tabs and the panel cache last as long as
+ * one bound view and are emptied on unbind.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,9 +40,8 @@
         public enum AllBazaarSubtype
         {
             /// <summary>
-            /// Declaration order matters here. ShowPanel compares each button's position in its
-            /// array with the numeric value of mSubtype, so WeekGift must stay 0 and HeavenTreasure
-            /// 5. A new tab must take the same place in this enum and in that array.
+            /// The screen does not depend on the numeric values. A new tab needs a member in this
+            /// enum and one AddTab call in OnBind.
             /// </summary>
             WeekGift,           //周礼包
             AllGodTreasure,     //众神宝藏
@@ -51,8 +52,8 @@
         }
 
         /// <summary>
-        /// Prefix of every panel prefab path; CreatePanel appends the prefab name, as in
-        /// GUI/Bazaar/VipWeekPanel.
+        /// Prefix of every panel prefab path; the tabs described in OnBind append the prefab name,
+        /// as in GUI/Bazaar/VipWeekPanel.
         /// </summary>
         private const string PANEL_PATH = "GUI/Bazaar/";
 
@@ -62,9 +63,40 @@
         /// </summary>
         private readonly Dictionary<AllBazaarSubtype, GameObject> mPanels = new Dictionary<AllBazaarSubtype, GameObject>();
         /// <summary>
-        /// The tab shown last; ShowPanel sets it before it decides which button to grey out.
-        /// </summary>
-        private AllBazaarSubtype mSubtype;
+        /// The description of every tab of the bound view; filled in OnBind, emptied in OnUnbind.
+        /// </summary>
+        private readonly Dictionary<AllBazaarSubtype, BazaarTab> mTabs = new Dictionary<AllBazaarSubtype, BazaarTab>();
+
+        /// <summary>
+        /// What belongs to one tab: the button that opens it and the way its panel is made.
+        /// </summary>
+        private sealed class BazaarTab
+        {
+            private readonly Button mButton;
+            private readonly Func<Transform, GameObject> mCreatePanel;
+
+            public BazaarTab(Button button, Func<Transform, GameObject> createPanel)
+            {
+                mButton = button;
+                mCreatePanel = createPanel;
+            }
+
+            /// <summary>
+            /// Makes a new panel for this tab under parent; keeping it is up to the caller.
+            /// </summary>
+            public GameObject CreatePanel(Transform parent)
+            {
+                return mCreatePanel(parent);
+            }
+
+            /// <summary>
+            /// The button of the open tab is shown pressed (not interactable).
+            /// </summary>
+            public void SetOpen(bool open)
+            {
+                mButton.interactable = !open;
+            }
+        }
 
         /// <summary>
         /// Opens the screen on the tab subtype (the week gift when not given).
@@ -90,12 +122,18 @@
         protected override void OnBind(BazaarView view)
         {
             base.OnBind(view);
-            view.WeekGiftBtn.onClick.AddListener(() => ShowPanel(AllBazaarSubtype.WeekGift));
-            view.AllGodTreasureBtn.onClick.AddListener(() => ShowPanel(AllBazaarSubtype.AllGodTreasure));
-            view.ExchangeGiftBtn.onClick.AddListener(() => ShowPanel(AllBazaarSubtype.ExchangeGift));
-            view.MonthCardBtn.onClick.AddListener(() => ShowPanel(AllBazaarSubtype.MonthCard));
-            view.BuyGoldBtn.onClick.AddListener(() => ShowPanel(AllBazaarSubtype.BuyGold));
-            view.HeavenTreasureBtn.onClick.AddListener(() => ShowPanel(AllBazaarSubtype.HeavenTreasure));
+            AddTab(AllBazaarSubtype.WeekGift, view.WeekGiftBtn,
+                parent => ResourcesUtil.LoadInstantiate<VipWeekPanel>(PANEL_PATH + "VipWeekPanel", parent).gameObject);
+            AddTab(AllBazaarSubtype.AllGodTreasure, view.AllGodTreasureBtn,
+                parent => ResourcesUtil.LoadInstantiate<TreasureView>(PANEL_PATH + "TreasureView", parent).gameObject);
+            AddTab(AllBazaarSubtype.ExchangeGift, view.ExchangeGiftBtn,
+                parent => ResourcesUtil.LoadInstantiate<ExchangeGiftView>(PANEL_PATH + "ExchangeGiftView", parent).gameObject);
+            AddTab(AllBazaarSubtype.MonthCard, view.MonthCardBtn,
+                parent => ResourcesUtil.LoadInstantiate<MonthCardPanel>(PANEL_PATH + "MonthCardPanel", parent).gameObject);
+            AddTab(AllBazaarSubtype.BuyGold, view.BuyGoldBtn,
+                parent => ResourcesUtil.LoadInstantiate<BuyGoldView>(PANEL_PATH + "BuyGoldView", parent).gameObject);
+            AddTab(AllBazaarSubtype.HeavenTreasure, view.HeavenTreasureBtn,
+                parent => ResourcesUtil.LoadInstantiate<DestinyChestView>(PANEL_PATH + "DestinyChestView", parent).gameObject);
         }
 
         protected override void OnUnbind(BazaarView view)
@@ -105,6 +143,8 @@
             // ShowPanel build new panels under the next view's BottomPanel instead of reusing the
             // old objects.
             mPanels.Clear();
+            // The tabs hold that view's buttons; the next OnBind describes them anew.
+            mTabs.Clear();
         }
 
         /// <summary>
@@ -113,7 +153,12 @@
         /// </summary>
         private void ShowPanel(AllBazaarSubtype subtype)
         {
-            mSubtype = subtype;
+            BazaarTab tab;
+            // Checked first, so an unknown value leaves the open panel as it is.
+            if (!mTabs.TryGetValue(subtype, out tab))
+            {
+                throw new ArgumentOutOfRangeException("subtype", subtype, "No bazaar tab is set up for this value.");
+            }
             // Hides every cached panel except the chosen one; a panel that does not exist yet is
             // not in the dictionary and is handled below.
             foreach (KeyValuePair<AllBazaarSubtype, GameObject> pair in mPanels)
@@ -126,7 +171,7 @@
             // state between visits is kept.
             if (!mPanels.TryGetValue(subtype, out panel))
             {
-                panel = CreatePanel(subtype);
+                panel = tab.CreatePanel(View.BottomPanel.transform);
                 mPanels.Add(subtype, panel);
             }
             panel.SetActive(true);
@@ -134,37 +179,21 @@
             // its tab opens.
             InitPanel(panel);
 
-            // The array order must match the enum order. For example, for MonthCard (value 3) only
-            // index 3, MonthCardBtn, becomes non-interactable, and the other five stay clickable.
-            Button[] buttons = { View.WeekGiftBtn, View.AllGodTreasureBtn, View.ExchangeGiftBtn, View.MonthCardBtn, View.BuyGoldBtn, View.HeavenTreasureBtn };
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                buttons[i].interactable = i != (int)mSubtype;
-            }
-        }
-
-        private GameObject CreatePanel(AllBazaarSubtype subtype)
-        {
-            // Every panel goes under the view's BottomPanel, so this can only run once a view is
-            // bound.
-            Transform parent = View.BottomPanel.transform;
-            switch (subtype)
-            {
-                case AllBazaarSubtype.WeekGift:
-                    return ResourcesUtil.LoadInstantiate<VipWeekPanel>(PANEL_PATH + "VipWeekPanel", parent).gameObject;
-                case AllBazaarSubtype.AllGodTreasure:
-                    return ResourcesUtil.LoadInstantiate<TreasureView>(PANEL_PATH + "TreasureView", parent).gameObject;
-                case AllBazaarSubtype.ExchangeGift:
-                    return ResourcesUtil.LoadInstantiate<ExchangeGiftView>(PANEL_PATH + "ExchangeGiftView", parent).gameObject;
-                case AllBazaarSubtype.MonthCard:
-                    return ResourcesUtil.LoadInstantiate<MonthCardPanel>(PANEL_PATH + "MonthCardPanel", parent).gameObject;
-                case AllBazaarSubtype.BuyGold:
-                    return ResourcesUtil.LoadInstantiate<BuyGoldView>(PANEL_PATH + "BuyGoldView", parent).gameObject;
-                // Covers HeavenTreasure and any value not listed above, so a new enum member
-                // without its own case would get a DestinyChestView panel.
-                default:
-                    return ResourcesUtil.LoadInstantiate<DestinyChestView>(PANEL_PATH + "DestinyChestView", parent).gameObject;
-            }
+            // Only the open tab's button becomes non-interactable; the others stay clickable.
+            foreach (KeyValuePair<AllBazaarSubtype, BazaarTab> pair in mTabs)
+            {
+                pair.Value.SetOpen(pair.Key == subtype);
+            }
+        }
+
+        /// <summary>
+        /// Describes one tab and lets its button open it. createPanel gets the parent of the panel
+        /// and runs only when the tab is opened without a panel.
+        /// </summary>
+        private void AddTab(AllBazaarSubtype subtype, Button button, Func<Transform, GameObject> createPanel)
+        {
+            mTabs.Add(subtype, new BazaarTab(button, createPanel));
+            button.onClick.AddListener(() => ShowPanel(subtype));
         }
 
         private static void InitPanel(GameObject panel)
